When the input stops before its closing segments arrive, nothing says so. For formats that carry their own interchange and transaction trailers, finishing the parse just returns, so a file cut off in the middle looks the same as a complete one. We want an option that reports a transaction or interchange still open at the end of the input through the existing error handler, naming the segment that opened it. It should be off by default, apply only while validation is on, survive a reset, and not repeat an error if finishing is requested twice.

The end of the input is handled in `a()`. It flushes the lexer with `eU`, then looks at two flags. If `inInterchange` is set and `format.em()` is false, it calls `closeInterchange`. Otherwise, if `inTransaction` is set and `format.eO()` is false, it calls `closeTransaction`. There is no third outcome: when an envelope is open and the matching predicate is true, the method returns without a word.

I read `em()` and `eO()` as the format saying that it ends that level with a trailer of its own, because the parser only supplies a closing segment when they are false. That makes the silent case the interesting one. A format that requires a trailer, with the flag still set after the last character, is an envelope whose trailer never came. The parser already holds that knowledge in its flags and throws it away.

Take an input with `ISA`, `GS`, `ST` and one body segment, cut off there, in a format where both predicates are true. At `a()` both flags are set, neither branch is taken, and the caller gets nothing. With the option and validation on, the same call first reports "The transaction started by segment 3 (ST) is not closed at the end of the input." and then "The interchange started by segment 1 (ISA) is not closed at the end of the input." I report the inner level first because that is the order in which the trailers should have arrived.

Now take a format where `em()` is false. `a()` still calls `closeInterchange` exactly as today, and the new check runs after that. I expect the synthesized trailer to clear `inInterchange`, so no interchange error should follow. If a transaction is still flagged at that point, it is reported. Placing the check after both closing branches means I do not have to ask the predicates again: whatever is still flagged is what the parser could not close by itself.

The obvious shortcut is to call `closeInterchange` and `closeTransaction` regardless of the predicates. I reject that, because it would send trailer events upward for segments that were never in the input, and a consumer could take a truncated file for a whole one. Throwing from `a()` is also wrong, since a caller that collects errors would lose the rest of them. Going through `reportError` keeps this beside the other envelope complaints. I reuse the numbers of the count checks for the same trailers, 1 and 3, with the same "000", "8" and "7", so no unfamiliar code reaches a handler, and the text tells the cases apart.

An error needs a segment to point at, and at the end of the input there is no current one. The most useful place is the segment that opened the envelope. I record it where `inInterchange` and `inTransaction` become true, as a small separate `JBe` holding the tag, the segment number and the line and column at which the parser stood when it handled that segment. I do not keep the original object, since the lexer may reuse its segments and I would rather not depend on that. The copy also avoids holding on to the elements.

The option is a plain boolean that starts out false, so existing callers see no new errors. It needs `n()` to be non-zero as well, because a caller who has switched validation off should not hear about envelopes either. The parameterless `u()` does not touch the option, in line with `checkTrailingDelimiters` and `elementValidation`, and its summary has to say so. The recorded starts need no clearing there: they are only consulted together with the flags, and a new start overwrites the old one.

Calling `a()` twice must not double the errors. After a report I drop the recorded start but leave `inTransaction` and `inInterchange` alone, so the parser's own state is the same with the option on or off. The owner of the parser registers itself as the handler through `q` and finishes with `parser.a()`. I still have to check that nobody uses that call as a flush in the middle of a stream, because with the option on that would report an envelope that is merely unfinished.

The scope is deliberately the end of the input. If a transaction lacks its trailer and another transaction starts afterwards, the newer start replaces the older one and only the newer can be reported. Groups are left out too, as `a()` consults no flag for them. Whoever owns the parser will probably want to expose the setting to its own users, which is a separate step.

A test should feed the truncated input above with validation on and pin both messages, their order and the numbers 1 and 3. It should then assert silence with the option off, with validation at 0, and for a complete input. Two more cases matter: a second `a()` adds nothing, and after `u()` the option is still set while the earlier, unfinished input leaves no error behind.

@@ -80,6 +80,16 @@
 		private bool newlineTerminates; // segment term follows element sep
 
 		private bool elementValidation;
+		/// <summary>
+		/// Off by default. When it is on and validation is on, a() reports envelopes left open.
+		/// </summary>
+		private bool endOfInputCheck; // report missing trailers at the end
+		/// <summary>
+		/// Tag, number and position of the latest interchange and transaction starts. Only
+		/// meaningful while inInterchange or inTransaction holds; null once reported.
+		/// </summary>
+		private JBe interchangeStart;
+		private JBe transactionStart;
 		private Jwz format;
 		private JxS schema;
 		private JtC schemaCursor;
@@ -228,10 +238,18 @@
 			validationLevel = value;
 		}
 
-		/// <summary>
-		/// Resets parse state for reuse but keeps format, errorHandler, checkTrailingDelimiters and
-		/// elementValidation. Unlike the constructor, it sets validationLevel to 1, which turns
-		/// validation on.
+		public bool getEndOfInputCheck() {
+			return endOfInputCheck;
+		}
+
+		public void setEndOfInputCheck(bool value) {
+			endOfInputCheck = value;
+		}
+
+		/// <summary>
+		/// Resets parse state for reuse but keeps format, errorHandler, checkTrailingDelimiters,
+		/// elementValidation and endOfInputCheck. Unlike the constructor, it sets validationLevel
+		/// to 1, which turns validation on.
 		/// </summary>
 		public void u() {
 			this.schema = null;
@@ -283,7 +301,8 @@
 
 		/// <summary>
 		/// Flushes the lexer with eU, then closes at most one level. An open interchange is closed
-		/// when em() is false; otherwise an open transaction is closed when eO() is false.
+		/// when em() is false; otherwise an open transaction is closed when eO() is false. What is
+		/// still open after that is reported when endOfInputCheck is on.
 		/// </summary>
 		public async Task a() {
 			await this.elementLexer.eU();
@@ -292,6 +311,7 @@
 			} else if (this.inTransaction && !this.format.eO()) {
 				await this.closeTransaction();
 			}
+			this.reportOpenEnvelopes();
 		}
 
 		/// <summary>
@@ -674,6 +694,7 @@
 					await this.closeInterchange();
 				}
 				this.inInterchange = true;
+				this.interchangeStart = this.copyStart(segment);
 				await this.yc(segment);
 				this.resetCounter(2);
 				this.resetCounter(1);
@@ -724,6 +745,7 @@
 					await this.closeTransaction();
 				}
 				this.inTransaction = true;
+				this.transactionStart = this.copyStart(segment);
 				if (!(tag.Equals("TXS") && this.schema != null)) {
 					await this.resolveSchema(segment);
 				}
@@ -886,6 +908,42 @@
 		}
 
 		/// <summary>
+		/// Reports the transaction and then the interchange still open at the end of the input.
+		/// Each start is dropped once reported, so a second call of a() does not repeat the error.
+		/// </summary>
+		private void reportOpenEnvelopes() {
+			if (!this.endOfInputCheck || this.n() == 0) {
+				return;
+			}
+
+			// The error numbers are those of the count checks for the same trailers.
+			if (this.inTransaction && this.transactionStart != null) {
+				this.reportUnclosed(1, this.transactionStart, "transaction");
+				this.transactionStart = null;
+			}
+			if (this.inInterchange && this.interchangeStart != null) {
+				this.reportUnclosed(3, this.interchangeStart, "interchange");
+				this.interchangeStart = null;
+			}
+		}
+
+		private void reportUnclosed(int errorCode, JBe start, string envelopeName) {
+			string errorText = "The " + envelopeName + " started by segment " + start.L() + " (" + start.E() + ") is not closed at the end of the input.";
+			reportError(errorCode, start, errorText, "000","8","7");
+		}
+
+		/// <summary>
+		/// Copies only the tag and number, at the current position, so the segment itself is not
+		/// kept.
+		/// </summary>
+		private JBe copyStart(JBe segment) {
+			JBe start = new JBe(this.position.Y, this.position.R);
+			start.i(segment.E());
+			start.H(segment.L());
+			return start;
+		}
+
+		/// <summary>
 		/// Chooses the lexer type in g and decides whether matchSchema calls M or leaves element
 		/// checks to the body-segment path.
 		/// </summary>
